Saving asynchronously through the directory context skips the work that a normal save does. SaveChanges stamps creation and modification details and validates the stamped values, but the inherited SaveChangesAsync goes straight to Entity Framework, so rows are written with missing or stale audit details and nothing signals it. Awaited saves should record the same details, validate the same way and fail with the same validation exception as blocking ones. The recorded user must be the one in effect when the save is called. An already cancelled save should leave entities untouched. SaveChanges must behave as it does now.

The context overrides SaveChanges and does real work there: it turns automatic change detection off, scans the tracked entities, calls SetAuditFields, validates, scans again and hands over to base.SaveChanges. All of that hangs on one entry point. DbContext in Entity Framework 6 has a second one, SaveChangesAsync, and this class does not override it. A caller who awaits a save gets the library's own version, which knows nothing about SetAuditFields.

The result is quiet, which is what makes it worth closing. The inherited method still detects changes and still validates by default, so the write looks normal. Only the audit columns are wrong: a new row carries whatever the object happened to hold, and a modified row keeps the stamp from its previous save. If the audit columns are required, a new row probably fails validation or the insert, but a modified row has no such tripwire.

Take an entity loaded with UserModified set to "svc-old" and then edited, on a context built with a null user context while the thread principal is named "svc-inbound". Under SaveChanges, detection marks it Modified, the stamp sets UserModified to "svc-inbound", and the second detection makes that property part of the update. Under SaveChangesAsync today the edited property is written and UserModified stays "svc-old" in the database. With the override in place, the awaited save writes "svc-inbound" as well.

The repository code that I know of calls the blocking SaveChanges, so nothing there depends on the asynchronous path today. That makes this the cheap moment to get it right, before a caller adopts it and starts leaving misleading audit details behind. It also means SaveChanges has to come through unchanged.

I could copy the body of SaveChanges into an asynchronous twin, but the sequence is delicate. Stamping has to precede validation, and the second DetectChanges has to follow stamping or the audit values of a Modified entity are not seen as changes. Two copies of that would drift apart. I therefore move the sequence into one private method, PrepareChanges, and leave each public save with only what differs: saving and restoring the detection setting, and the call to the base class.

Another possibility is to have the asynchronous method run SaveChanges on a pool thread. That would block a thread anyway, would do the tracking work away from the caller, and could resolve the thread principal somewhere other than where the caller set it. Awaiting base.SaveChangesAsync after preparing on the calling thread avoids all three.

The principal deserves care. When there is no user context, GetUserIdentity reads Thread.CurrentPrincipal at the moment it is called. An async method runs synchronously up to its first await that does not complete at once, and PrepareChanges comes before any await, so the name is taken from the caller's own thread. I put a comment at that point, because somebody inserting an await above the call later would change who gets recorded without any compile error.

Only the overload taking a CancellationToken needs overriding. In Entity Framework 6 the parameterless SaveChangesAsync passes CancellationToken.None to that overload, so both forms reach the new code. The only import needed is System.Threading.Tasks for Task; CancellationToken lives in System.Threading, which the file already uses. This does need the build of the library that has asynchronous members, meaning .NET Framework 4.5 or later, and the project's target still has to be checked for that.

Cancellation gets one explicit check at the very start. With a token that is already cancelled, the returned task ends as cancelled before the detection setting is read or any entity is stamped. If cancellation arrives later, while the library is writing, the entities in memory already carry the new stamps. That matches a blocking save whose database call fails, and the next save stamps them again, so I do not try to roll the values back.

Validation failures surface as the same DbEntityValidationException with the text "Validation errors found during save." and the full list of results. On the asynchronous path it is stored in the returned task and thrown when the caller awaits, because the method is declared async. A caller with one invalid entity therefore gets one failing result and no database write from either method. The message may differ from what the library's own validation says today on that path, which is the parity I want.

The configuration flags need the same treatment on both sides. AutoDetectChangesEnabled is remembered before the try and put back in the finally, which on the asynchronous path runs only after the write has finished or failed. ValidateOnSaveEnabled is set to false and left that way, as SaveChanges already does. Restoring it might be tidier, but it would alter what a blocking save leaves behind, and since both saves validate explicitly it costs them nothing.

Because detection stays off while the write is in flight, a caller must not use the same context until the task completes. Entity Framework does not support overlapping operations on one context anyway, so this is no new restriction, but I state it in the method's documentation. I also use ConfigureAwait(false) on the base call: nothing after it needs the caller's synchronization context, and it avoids a deadlock if someone blocks on the task from a thread that has one.

Several comments need to follow the code. The file header describes SaveChanges as doing the detection and stamping itself, which should now name the shared preparation. The remark that the validation flag is not restored moves along with the statement it explains and speaks of both saves. The summaries of SaveChanges and SetAuditFields gain a short pointer to the shared path, so a reader of one finds the other.

Tests should pin the two saves against each other. For an added and a modified ModelBase entity, an awaited save should fill the audit fields by the same rules as a blocking one, and the modified row should be read back from the database to prove that the second detection took effect. Further cases are an invalid entity giving the validation exception on await with AutoDetectChangesEnabled back at its earlier value, a token cancelled up front leaving DateModified alone, and the parameterless overload stamping too. A last one should set a named principal with a null user context and check that this name is what gets stored.

@@ -2,9 +2,10 @@
  * Entity Framework 6 context for the P2P directory and messaging tables. It connects through the
  * "P2PDataStore" connection string and gets its EF setup from DirectoryDbContextConfiguration. The
  * constructor keeps the caller's user context and turns off lazy loading and proxies.
- * OnModelCreating registers one mapping class for each entity set. SaveChanges runs change
- * detection itself, has SetAuditFields stamp creation and modification details on added or
- * modified ModelBase entities, validates, and then saves. The user name for those stamps comes
+ * OnModelCreating registers one mapping class for each entity set. SaveChanges and
+ * SaveChangesAsync share PrepareChanges, which runs change detection itself, has SetAuditFields
+ * stamp creation and modification details on added or modified ModelBase entities, and
+ * validates; EF then saves. The user name for those stamps comes
  * from GetUserIdentity, which reads the user context or, when that is null, the thread principal.
  */
 using HIPS.P2P.Common.Model;
@@ -16,6 +17,7 @@
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Delegate = HIPS.P2P.Common.Model.Delegate;
 
 namespace HIPS.P2P.Data.DataAccess.Model
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Runs change detection once, stamps audit fields, validates, runs detection again and
-        /// saves, with automatic detection off in between.
+        /// saves, with automatic detection off in between. Everything before the save itself is
+        /// in PrepareChanges, which SaveChangesAsync uses as well.
         /// </summary>
         public override int SaveChanges()
         {
@@ -131,38 +134,7 @@
             var cfgDetect = this.Configuration.AutoDetectChangesEnabled;
             try
             {
-                // With automatic detection off, ChangeTracker.Entries and GetValidationErrors do
-                // not each rescan every tracked entity.
-                this.Configuration.AutoDetectChangesEnabled = false;
-                // Proxies are off, so edits to loaded entities are found only by comparing them
-                // with snapshots; without this call an edited entity would still show as Unchanged
-                // and SetAuditFields would skip it.
-                this.ChangeTracker.DetectChanges();
-
-                // Stamping comes before validation so the validator sees the audit values that
-                // will be written.
-                SetAuditFields();
-
-                // GetValidationErrors yields only invalid entries, so a non-empty list means at
-                // least one entity failed; ToList evaluates them once.
-                var results = GetValidationErrors().ToList();
-                if (results.Any())
-                {
-                    // Nothing is written to the database; the exception carries every failing
-                    // entry for the caller to inspect.
-                    throw new DbEntityValidationException("Validation errors found during save.", results);
-                }
-
-                // Needed again because SetAuditFields changed properties after the first scan. For
-                // a Modified entity, snapshot tracking only marks DateModified and UserModified as
-                // changed if detection runs again, and base.SaveChanges does not run detection
-                // while automatic detection is off.
-                this.ChangeTracker.DetectChanges();
-
-                // Validation has already run above, so EF's own pass inside base.SaveChanges would
-                // only repeat it. The setting is not restored in the finally block and stays false
-                // for this context afterwards.
-                this.Configuration.ValidateOnSaveEnabled = false;
+                PrepareChanges();
 
                 // Returns the count of state entries EF wrote to the database.
                 return base.SaveChanges();
@@ -172,6 +144,78 @@
                 // Only automatic change detection is restored here.
                 this.Configuration.AutoDetectChangesEnabled = cfgDetect;
             }
+        }
+
+        /// <summary>
+        /// Asynchronous form of SaveChanges, with the same audit stamping and validation. EF's
+        /// overload without a token calls this one, so both are covered. The context must not be
+        /// used for anything else until the returned task has completed.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the save; if it is already cancelled, no entity
+        /// is stamped.</param>
+        /// <returns>The count of state entries EF wrote to the database.</returns>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // Checked before anything is touched, so a save cancelled up front leaves the audit
+            // fields and the context settings as they were.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cfgDetect = this.Configuration.AutoDetectChangesEnabled;
+            try
+            {
+                // Must stay ahead of the first await: up to there the method runs on the caller's
+                // thread, so GetUserIdentity sees the caller's principal.
+                PrepareChanges();
+
+                // Nothing after the write needs the caller's synchronization context.
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs once the write has finished or failed, so detection stays off until then.
+                this.Configuration.AutoDetectChangesEnabled = cfgDetect;
+            }
+        }
+
+        /// <summary>
+        /// The work both saves do before EF writes: detect changes, stamp audit fields, validate
+        /// and detect again. It turns automatic detection off and leaves it off; the calling save
+        /// restores the setting in its finally block.
+        /// </summary>
+        private void PrepareChanges()
+        {
+            // With automatic detection off, ChangeTracker.Entries and GetValidationErrors do
+            // not each rescan every tracked entity.
+            this.Configuration.AutoDetectChangesEnabled = false;
+            // Proxies are off, so edits to loaded entities are found only by comparing them
+            // with snapshots; without this call an edited entity would still show as Unchanged
+            // and SetAuditFields would skip it.
+            this.ChangeTracker.DetectChanges();
+
+            // Stamping comes before validation so the validator sees the audit values that
+            // will be written.
+            SetAuditFields();
+
+            // GetValidationErrors yields only invalid entries, so a non-empty list means at
+            // least one entity failed; ToList evaluates them once.
+            var results = GetValidationErrors().ToList();
+            if (results.Any())
+            {
+                // Nothing is written to the database; the exception carries every failing
+                // entry for the caller to inspect.
+                throw new DbEntityValidationException("Validation errors found during save.", results);
+            }
+
+            // Needed again because SetAuditFields changed properties after the first scan. For
+            // a Modified entity, snapshot tracking only marks DateModified and UserModified as
+            // changed if detection runs again, and the base class saves do not run detection
+            // while automatic detection is off.
+            this.ChangeTracker.DetectChanges();
+
+            // Validation has already run above, so EF's own pass inside the base class save would
+            // only repeat it. Neither save restores the setting, so it stays false for this
+            // context afterwards.
+            this.Configuration.ValidateOnSaveEnabled = false;
         }
 
         /// <summary>
@@ -246,7 +290,8 @@
         /// <summary>
         /// Audit stamping touches only entries in the Added or Modified state whose entity derives
         /// from ModelBase. Other entity types and Deleted entries are left alone, and a modified
-        /// entity keeps its DateCreated and UserCreated.
+        /// entity keeps its DateCreated and UserCreated. Blocking and asynchronous saves both get
+        /// here through PrepareChanges, before anything is written.
         /// </summary>
         private void SetAuditFields()
         {
@@ -320,7 +365,8 @@
             else if (Thread.CurrentPrincipal.Identity != null)
             {
                 // Reached only when no user context was given. If the principal's Identity is
-                // null, the method returns an empty string.
+                // null, the method returns an empty string. SaveChangesAsync also gets here on
+                // the caller's thread, because it stamps before its first await.
                 if (!String.IsNullOrEmpty(Thread.CurrentPrincipal.Identity.Name))
                 { 
                     userIdentity = Thread.CurrentPrincipal.Identity.Name;
